The protected-project command can list a project's members and print one member at a time to standard output, but there is no way to get the whole project back as ordinary files. Recovering a project after losing the original directory means running "читать" once per file and rebuilding the folder tree by hand. Add an "извлечь ПРОЕКТ -o КАТАЛОГ" command that writes every member into a new directory. It must never overwrite an existing directory, keep every file inside the target, and leave nothing half-written if it fails part way.

Today the command accepts "создать", "проверить", "список", "читать", "собрать" and "сменить-ключ". Each one is gated by the `command switch` that sets `ok`, and any other word falls to `_ => false` and raises the usage text. The commands that reach project contents are "список", which reads each member only to print its length and name, and "читать", which writes one named member's raw bytes to standard output. Restoring a project's tree means calling "читать" once per name from "список" and redirecting each output by hand. Every call prompts for the passphrase again, and nothing recreates the subdirectories.

For example, `извлечь p.proj -o out` today ends in the usage exception, because "извлечь" is not in the switch. I want the same arguments to open the project with the normal secret handling and to create `out` holding every member under its stored name. It should finish with a line that gives the file count, in the same style as the "проверить" message.

The option rules for the new command match "создать" exactly. `-o` is required, `-target` and `--новый-ключ` are forbidden, and `--ключ` is optional. So I merge it into that arm as `"создать" or "извлечь"` rather than adding another near-identical arm. The existing `--файл` rule still says the option is present only for "читать", so `извлечь ... --файл x` is still rejected. Piped input remains allowed, because the piped check refuses only `--ключ` and "сменить-ключ". I also extend the comment above the switch so it states what "извлечь" requires.

The target directory must not exist yet. The alternatives are merging into an existing directory or overwriting it. Both risk mixing extracted files with unrelated ones or clobbering work, and "создать" already treats its output as something it creates. I check this before the secret is read, next to `CheckKeyLocation`, so a taken path fails before the user types a passphrase that would then be useless. A new helper, `PrepareExtractRoot`, resolves the path with `Path.GetFullPath`. It trims a trailing separator so that `out/` and `out` behave the same, and it refuses when a file or directory already sits at that path. It also refuses when the parent directory does not exist, and when the path has no parent at all, such as a filesystem root. It returns the full path for later use. The comment that says `CheckKeyLocation` runs before any secret is read gets a sentence saying the extraction target is checked at the same point.

A failure part way through should not leave a half-filled directory under the requested name, so I do not write straight into the target. The members go into a hidden staging directory beside it, named after the target with a `Guid` in the middle so that it cannot collide with anything. After the last member is written, `Directory.Move` renames the staging directory to the target. On the same volume that rename is a single step, and a sibling directory is on the same volume by construction. If anything throws, the catch deletes the staging directory recursively and rethrows the original exception. Any `IOException` or `UnauthorizedAccessException` raised by that cleanup is swallowed, so it cannot hide the real cause. The target could appear between the early check and the rename. The check does not close that window, but `Directory.Move` fails when its destination exists, so the result is an error and not an overwrite.

Member names are used as relative paths. A project created from a directory probably stores names with subdirectories in them, so each member's parent directory is created before the file is opened. Because the names come from the project file rather than from the user, I do not assume they are well formed. `ResolveMemberPath` combines the staging root with the name and normalises the result with `Path.GetFullPath`. It rejects any name that is rooted, or whose result is not strictly below the staging root plus a directory separator. That keeps every written file inside the directory being extracted, whatever the name contains. The comparison is ordinal, and both sides come from `GetFullPath` on the same root, so the prefix test is reliable. The error text names the offending member in Russian, as the file's other exception messages do.

Each file is opened with `FileMode.CreateNew` instead of `Create`. Two members can map to one path, for example names differing only in case on a case-insensitive file system. With `CreateNew` that makes the extraction fail, where `Create` would let the second file silently overwrite the first. Because everything goes to staging, such a failure leaves nothing behind. The bytes are written with `stream.Write(project.ReadMember(name).Span)`, the same call "читать" already makes on standard output, so no text encoding touches the contents.

I put the writing in a static method, `ExtractMembers`, which takes the opened project and the resolved root. The new case in the command switch stays short, with one call, the message and the break, and the staging and cleanup logic stays together. The parameter type is whatever `ProtectedProject.Open` returns. That is probably `ProtectedProject` itself, given how `BuildNative`, `Resave` and `ReadMember` are called on it, and it still has to be checked when compiling. The case sits just after "читать" and before "собрать", so "сменить-ключ" still lands on `default`.

The usage string gains `| извлечь ПРОЕКТ -o КАТАЛОГ` next to the other project commands. The file's opening comment lists the operations Run hands to ProtectedProject, so it now includes extraction and says in one sentence how extraction behaves. The order of the existing usage alternatives and their wording stay the same.

The secret handling stays as it is. "извлечь" is not "создать", so `ReadSecret` is called without confirmation, like "проверить". The outer `finally` still zeroes the secret after extraction, whether it succeeds or throws. The project is still disposed by the existing `using var`. Extraction reads members one at a time, so only one member's bytes are in flight at once.

The edge cases follow from the new lines. A project with no members produces an empty staging directory, which is renamed, so `out` exists and is empty, and the message reports zero files. `-o out/` on an existing `out` is refused before the prompt. `-o missing/out`, where `missing` does not exist, is refused with the parent path in the message instead of creating intermediate directories. A member named `../x` resolves to a path beside the staging directory, not below it, so extraction fails and the staging directory is removed.

The case that must keep working is every current command. `создать` still has the same `ok` predicate, and `extractRoot` is null for every command but "извлечь", so no other path touches the new helpers.

Tests should cover several points. A round trip "создать" then "извлечь" should reproduce the source tree byte for byte. An existing target should be rejected before any prompt. `--файл` and `-target` should be rejected with "извлечь". A missing `-o` should raise the usage text. A project containing a name that escapes the root should fail and leave neither the target nor any staging directory behind. On a case-insensitive file system, two members differing only in case should fail the same way.

@@ -1,10 +1,11 @@
 /*
  * Parses the arguments of the protected-project command, obtains a secret, and hands it to
- * ProtectedProject to create, verify, list, read, build or rekey a project. Run first handles the
- * two-argument "ключ" form. It then splits the arguments into exactly two positional values and
- * single-use options, and checks which options each command allows. The secret comes from a key
- * file, an echo-free console prompt or redirected input, and each secret buffer is zeroed in a
- * finally block.
+ * ProtectedProject to create, verify, list, read, extract, build or rekey a project. Run first
+ * handles the two-argument "ключ" form. It then splits the arguments into exactly two positional
+ * values and single-use options, and checks which options each command allows. The secret comes
+ * from a key file, an echo-free console prompt or redirected input, and each secret buffer is
+ * zeroed in a finally block. Extraction writes every member into a new directory that appears
+ * only once all members have been written.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -14,7 +15,7 @@
 /// <summary>Command line interface of password-protected projects.</summary>
 internal static class ProtectedProjectCommand
 {
-    const string Usage = "Использование: baza защита ключ ФАЙЛ | создать КАТАЛОГ -o ПРОЕКТ | проверить ПРОЕКТ | собрать ПРОЕКТ -target ЦЕЛЬ -o РЕЗУЛЬТАТ | сменить-ключ ПРОЕКТ | список ПРОЕКТ | читать ПРОЕКТ --файл ИМЯ. Для ключа из файла укажите --ключ ФАЙЛ";
+    const string Usage = "Использование: baza защита ключ ФАЙЛ | создать КАТАЛОГ -o ПРОЕКТ | проверить ПРОЕКТ | собрать ПРОЕКТ -target ЦЕЛЬ -o РЕЗУЛЬТАТ | сменить-ключ ПРОЕКТ | список ПРОЕКТ | читать ПРОЕКТ --файл ИМЯ | извлечь ПРОЕКТ -o КАТАЛОГ. Для ключа из файла укажите --ключ ФАЙЛ";
     /// <summary>Runs protected project command.</summary>
     internal static int Run(string[] args)
     {
@@ -38,15 +39,18 @@
         if (paths.Count != 2) throw new CompilationException(Usage);
         string command = paths[0], path = paths[1];
         string? output = options.GetValueOrDefault("-o"), target = options.GetValueOrDefault("-target"), key = options.GetValueOrDefault("--ключ"), newKey = options.GetValueOrDefault("--новый-ключ"), file = options.GetValueOrDefault("--файл");
-        // For example, "собрать" requires -o and a target of win64 or linux64, while only
-        // "сменить-ключ" accepts --новый-ключ.
-        bool ok = command switch { "создать" => output is not null && target is null && newKey is null, "проверить" or "список" or "читать" => output is null && target is null && newKey is null,
+        // For example, "собрать" requires -o and a target of win64 or linux64, "извлечь" requires
+        // -o naming a directory that does not exist yet, and only "сменить-ключ" accepts
+        // --новый-ключ.
+        bool ok = command switch { "создать" or "извлечь" => output is not null && target is null && newKey is null, "проверить" or "список" or "читать" => output is null && target is null && newKey is null,
             "собрать" => output is not null && target is "win64" or "linux64" && newKey is null, "сменить-ключ" => output is null && target is null, _ => false };
         // --файл must be present exactly when the command is "читать". Piped input cannot be
         // combined with --ключ or with "сменить-ключ".
         if (!ok || (command == "читать") != (file is not null) || piped && (key is not null || command == "сменить-ключ")) throw new CompilationException(Usage);
-        // CheckKeyLocation runs before any secret is read or any project is written.
+        // CheckKeyLocation runs before any secret is read or any project is written. The
+        // extraction target is checked at the same point, so a taken path fails before the prompt.
         if (command == "создать" && key is not null) ProtectedProject.CheckKeyLocation(path, key);
+        string? extractRoot = command == "извлечь" ? PrepareExtractRoot(output!) : null;
         byte[] secret;
         ProtectedProject.KeyKind kind;
         // Only "создать" asks for the passphrase twice.
@@ -64,6 +68,12 @@
                 case "список": foreach (string name in project.FileNames) Console.WriteLine($"{project.ReadMember(name).Length}\t{name}"); break;
                 // The member bytes go to standard output raw, with no text encoding applied.
                 case "читать": using (Stream standardOutput = Console.OpenStandardOutput()) standardOutput.Write(project.ReadMember(file!).Span); break;
+                // Every member is written under its stored name; the target directory appears only
+                // after the last member has been written.
+                case "извлечь":
+                    ExtractMembers(project, extractRoot!);
+                    Console.WriteLine(CliLanguage.Text($"Защищённый проект извлечён. Файлов {project.FileNames.Count}", $"Protected project extracted. Files: {project.FileNames.Count}"));
+                    break;
                 case "собрать":
                 {
                     string native = Path.Combine(AppContext.BaseDirectory, OperatingSystem.IsWindows() ? "baza-native.exe" : "baza-native");
@@ -87,6 +97,58 @@
         finally { CryptographicOperations.ZeroMemory(secret); }
         return 0;
     }
+    /// <summary>Checks that the extraction target is free and its parent directory exists.</summary>
+    static string PrepareExtractRoot(string output)
+    {
+        // A trailing separator is dropped so that "out/" and "out" name the same directory.
+        string root = Path.TrimEndingDirectorySeparator(Path.GetFullPath(output));
+        string? parent = Path.GetDirectoryName(root);
+        if (parent is null) throw new CompilationException(Usage);
+        if (File.Exists(root) || Directory.Exists(root)) throw new CompilationException($"Путь уже занят: {output}");
+        if (!Directory.Exists(parent)) throw new CompilationException($"Каталог не найден: {parent}");
+        return root;
+    }
+    /// <summary>Writes every member of an opened project into a new directory.</summary>
+    static void ExtractMembers(ProtectedProject project, string root)
+    {
+        // The members go to a hidden sibling directory first, so a failure part way through leaves
+        // no half-filled target behind. A sibling is on the same volume, so the final move is a
+        // rename.
+        string staging = Path.Combine(Path.GetDirectoryName(root)!, "." + Path.GetFileName(root) + "." + Guid.NewGuid().ToString("N") + ".tmp");
+        Directory.CreateDirectory(staging);
+        try
+        {
+            foreach (string name in project.FileNames)
+            {
+                string destination = ResolveMemberPath(staging, name);
+                Directory.CreateDirectory(Path.GetDirectoryName(destination)!);
+                // CreateNew refuses a second member that maps to the same file, for example two
+                // names that differ only in case on a case-insensitive file system.
+                using var stream = new FileStream(destination, FileMode.CreateNew, FileAccess.Write);
+                stream.Write(project.ReadMember(name).Span);
+            }
+            // The target was checked before the secret was read; Move still fails rather than
+            // overwrites if it has appeared since.
+            Directory.Move(staging, root);
+        }
+        catch
+        {
+            // A failed cleanup must not hide the original error.
+            try { Directory.Delete(staging, true); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+            throw;
+        }
+    }
+    /// <summary>Maps a member name to a path inside the extraction directory.</summary>
+    static string ResolveMemberPath(string root, string name)
+    {
+        // A rooted name, or one that climbs out with "..", would land outside the directory.
+        string full = Path.GetFullPath(Path.Combine(root, name));
+        if (Path.IsPathRooted(name) || !full.StartsWith(root + Path.DirectorySeparatorChar, StringComparison.Ordinal))
+            throw new CompilationException($"Недопустимое имя файла в проекте: {name}");
+        return full;
+    }
     /// <summary>Reads a passphrase of up to 4096 bytes from redirected standard input.</summary>
     static byte[] ReadPipedPassphrase()
     {
